The redeploy pay item grid shows item names in the user's language only when the current culture is named exactly "en" or "zh-CHT". A regional English culture such as en-US, or traditional Chinese given as zh-Hant, zh-TW, zh-HK or zh-MO, gets the default item name, although the grid has English and traditional Chinese names to offer. Those users should see the English or traditional Chinese name, so that they can recognise the items they tick. The plain "en" and "zh-CHT" cultures, and all other cultures, should keep the names they get today.

The page picks the item-name column by lower-casing the name of the current culture and testing it for equality, first with "zh-cht" and then with "en". Everything else lands in the last branch, which binds FItemName. So the choice depends on the exact spelling of the culture name rather than on the language, and an English user with a region in the culture name is treated like a user whose language has no field of its own.

Two inputs make this concrete. With en-US the lowered name is "en-us", which equals neither literal, so FieldText becomes "FIsChecked|FItemName|FDataType|FFieldSize|Fweisu|FAttrib|FItemID". With the new lines the same culture gives "FIsChecked|FItemName_en|FDataType|FFieldSize|Fweisu|FAttrib|FItemID". With zh-TW the present lines also bind FItemName, and the new ones bind FItemName_cht. Whether HRResource.GetCultureInfo ever hands back such regional names still has to be checked, since it may reduce them first; if it does, the new rule simply gives the same answer as the old one.

I want to match on language, with an optional region after it. For English that is a prefix test, but a bare "en" prefix would be too loose, because it would also accept a longer language code that happens to begin with those two letters. I append a hyphen to the lowered culture name and look for "en-" at its start. Then "en" becomes "en-" and matches, "en-us" becomes "en-us-" and matches, and a code such as "enm" becomes "enm-" and does not. The comparison is ordinal, so the thread's culture has no say in the prefix test.

Traditional Chinese cannot be handled by the language part alone, since "zh" covers simplified Chinese as well and zh-CN must stay on FItemName. I list the names that stand for the traditional script: the existing "zh-cht", the newer script name "zh-hant", and the regions "zh-tw", "zh-hk" and "zh-mo". The same hyphen rule applies to each of them, so a longer form like zh-Hant-TW is covered as well, while zh-CN and zh-Hans match none of the entries.

Walking up the Parent chain of the culture object is the other obvious route. I decide against it because the chain for the Chinese cultures is not the same across framework versions: zh-TW may lead to zh-CHT on one and to zh-Hant on another. A short list of names gives one answer everywhere, and it needs nothing from the culture beyond its Name, which the present code already reads.

The three branches also repeat both column strings in full, though they differ only in one entry. Adding more conditions to that chain would keep six long literals that have to agree by position. I let a small private method return the field name and build FieldText and CellTypes once each from it. Both still hold seven entries in the same order, with FIsChecked as the checkbox column, so they continue to line up with HeaderText and with ColsWidth. The unqualified HRResource is already what the HeaderText line uses, so I use it for the culture as well.

There are few edge cases. An empty name, which is what the invariant culture has, becomes a lone hyphen, matches nothing and falls to FItemName, as it does now. If an item has no translated name, a regional user will probably see a blank where the default name stands today; exact "en" and "zh-CHT" users are already bound to those same fields, so I leave that behaviour consistent rather than inventing a fallback. The translated columns probably come back from PAItem.GetList whatever the culture, as the table is fetched with only the user account.

A test should pin the culture names to the field they select: en, en-US and en-GB to FItemName_en; zh-CHT, zh-Hant, zh-TW, zh-HK, zh-MO and zh-Hant-TW to FItemName_cht; zh-CN, zh-Hans, fr-FR and the empty name to FItemName. It should also check that FieldText and CellTypes name the same item field in second position and have seven entries each, because a mismatch there would shift the columns. The comment at the top of the file speaks only of the current culture, so I make it say that the language decides.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists pay items in a KDSpread grid with a checkbox column,
  * pre-ticking the items already flagged as redeploy data. The first request sets up the grid's
- * columns for the current culture and binds GetDataSources. Pressing OK stores the ticked item ids
+ * columns, choosing the item-name field by the language of the current culture and not by its exact
+ * name, and binds GetDataSources. Pressing OK stores the ticked item ids
  * from hdItemIds through PAItem.SaveRedeployItems and binds the grid again from fresh data.
  * GetDataSources reads _useraccount, so that field must be assigned before every call.
  */
@@ -38,6 +39,11 @@
         /// assigns it again.
         /// </summary>
         protected string _useraccount;
+        /// <summary>
+        /// Lower-case names of the cultures written in traditional Chinese. "zh" alone is not
+        /// enough, because it covers simplified Chinese too.
+        /// </summary>
+        private static readonly string[] TraditionalCultures = { "zh-cht", "zh-hant", "zh-tw", "zh-hk", "zh-mo" };
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             base.PrepareResources(typeof(SetRedeployPayItem));
@@ -54,27 +60,33 @@
                 // HeaderText, FieldText, CellTypes and ColsWidth are pipe-separated lists matched
                 // by position, so all of them must keep seven entries in the same order.
                 this.KDSpread1.HeaderText = HRResource.GetResource("选择|项目名称|数据类型|数据长度|小数位数|项目属性|FItemID","009019032721");
-                // Only the item-name field varies: zh-cht and en select FItemName_cht or
-                // FItemName_en, and every other culture falls back to FItemName.
-                if (Kingdee.ERP.HRMS.Common.HRResource.GetCultureInfo().Name.ToLower() == "zh-cht")
-                {
-                    this.KDSpread1.FieldText = "FIsChecked|FItemName_cht|FDataType|FFieldSize|Fweisu|FAttrib|FItemID";
-                    this.KDSpread1.CellTypes = "FIsChecked=CheckBox|FItemName_cht|FDataType|FFieldSize|Fweisu|FAttrib|FItemID";
-                }
-                else if (Kingdee.ERP.HRMS.Common.HRResource.GetCultureInfo().Name.ToLower() == "en")
-                {
-                    this.KDSpread1.FieldText = "FIsChecked|FItemName_en|FDataType|FFieldSize|Fweisu|FAttrib|FItemID";
-                    this.KDSpread1.CellTypes = "FIsChecked=CheckBox|FItemName_en|FDataType|FFieldSize|Fweisu|FAttrib|FItemID";
-                }
-                else
-                {
-                    this.KDSpread1.FieldText = "FIsChecked|FItemName|FDataType|FFieldSize|Fweisu|FAttrib|FItemID";
-                    this.KDSpread1.CellTypes = "FIsChecked=CheckBox|FItemName|FDataType|FFieldSize|Fweisu|FAttrib|FItemID";
-                }
+                // Only the item-name field varies with the culture.
+                string itemNameField = GetItemNameField(HRResource.GetCultureInfo().Name);
+                this.KDSpread1.FieldText = "FIsChecked|" + itemNameField + "|FDataType|FFieldSize|Fweisu|FAttrib|FItemID";
+                this.KDSpread1.CellTypes = "FIsChecked=CheckBox|" + itemNameField + "|FDataType|FFieldSize|Fweisu|FAttrib|FItemID";
 				this.KDSpread1.ColsWidth="5|15|8|8|8|8|5";
                 this.KDSpread1.DataSource = GetDataSources();
 			}
 		}
+
+        /// <summary>
+        /// Picks the item-name field for a culture name: FItemName_cht for traditional Chinese,
+        /// FItemName_en for English with or without a region, FItemName for every other culture.
+        /// </summary>
+        private static string GetItemNameField(string cultureName)
+        {
+            // The closing hyphen lets "en" and "en-us" both match "en-", but not a longer
+            // language code that merely begins with the same letters.
+            string name = cultureName.ToLower() + "-";
+            foreach (string culture in TraditionalCultures)
+            {
+                if (name.StartsWith(culture + "-", StringComparison.Ordinal))
+                {
+                    return "FItemName_cht";
+                }
+            }
+            return name.StartsWith("en-", StringComparison.Ordinal) ? "FItemName_en" : "FItemName";
+        }
 
         public DataTable GetDataSources()
         {
